The subject condition list is awkward to clean up once it spans several pages. Select-all marks every condition, even those hidden by the current search, yet Remove deletes only the ticked rows of the page on screen, and ticks vanish when the page changes.

Ticks should survive paging and searching. Select-all should cover exactly the conditions the current search lists, on all pages, and Remove should delete every ticked one among them and leave hidden ones alone. Paging should keep to the search last run, not unsubmitted text. A newly loaded list should start unticked and unfiltered, and an imported one unticked.

The list has two notions of selection that never meet. ToggleSelectedState writes IsSelected on every stored entry, while BTN_ConditionREMOVE_Click ignores IsSelected and reads the chkIsEnabled checkbox of each row in GrdConditionSubjectList.Items. Those rows are probably just the current page, because the grid is rebound by page index. Select-all therefore promises more than Remove delivers.

A concrete case shows the gap. Suppose the list holds 25 conditions and the grid shows 10 per page. Ticking the header sets IsSelected on all 25, but Remove visits 10 rows and collects 10 entries, so 15 stay behind. With the new lines, Remove first copies the 10 row checkboxes to IsSelected and then takes every listed entry whose flag is set, which is all 25.

Search makes it worse in the other direction. If 12 of those 25 conditions contain "free" and that search is active, the header checkbox still flags all 25, because the loop in ToggleSelectedState runs over the whole result of GetCurrentBody. Once Remove honours IsSelected, that would delete 13 conditions the user does not see. So the two handlers have to change together: select-all flags the 12 matches, and Remove deletes those 12 and leaves 13.

I make IsSelected the single record of the selection. It already exists on the stored objects and travels in ViewState with them, so a second ViewState list of ticked texts would only duplicate it and could drift from it. What is missing is a step that copies the row checkboxes into it before the rows are thrown away. StoreRowSelection does that, and Bind calls it before rebinding, so every handler that goes through Bind gets it without its own call.

Not every rebind may read the rows, though. When the header checkbox has just been ticked, the posted row checkboxes still hold the old state, and copying them back would undo the select-all for the visible page. That is why I separate the two jobs: BindStoredConditions deduplicates, filters and binds what is stored, and Bind stores the row ticks first and then calls it. ToggleSelectedState uses BindStoredConditions directly.

StoreRowSelection matches by exact condition text, as the present removal loop does. It gathers the shown texts and the ticked texts in two sets and then updates the entries whose text is shown. Entries without a row keep their flag, which is what carries ticks across pages. If two entries have identical text, a tick on either row selects both. Today FindIndex returns only the first of them, so one copy survives a removal, which is hardly what the user means.

The scope of Remove needs a decision when ticks exist outside the active search. Deleting every flagged entry would be simpler, but it would remove conditions that are not listed on any page of the current search. I restrict removal to GetListedConditions, so hidden ticks stay stored and reappear when a later search lists those entries again.

That scope only makes sense if the filter is the one the user actually ran. At present SubjectSearchClick holds just true, and BtnSearchClick reads txtSearch.Text each time Bind or ToggleSelectedState calls it. If a user searches "pills", types "free" without pressing Search, and then changes page, the list silently switches to "free". Under the new removal rule the same typing would also change what gets deleted. I therefore store the search text itself under SubjectSearchClick and let GetListedConditions filter by that stored text, so in this example the list stays on "pills".

The matching rule itself does not change: both sides are lower-cased with ToLower and compared with Contains, and an empty search lists every entry that has text. The one difference is an entry whose Condition is null. Today it throws inside the lambda and BtnSearchClick logs the exception; now it simply does not match, because Remove and select-all rely on the same helper and should not fail over it. BtnSearchClick keeps its try block and still leaves the page index where it was.

Rows also have to show the stored state after a rebind. The grid's template may already bind chkIsEnabled to IsSelected, but these lines do not establish that, so GrdConditionSubjectList_ItemDataBound sets the checkbox from the row's DataItem. The cast uses as, so if the grid hands over some other kind of data item, the checkbox keeps whatever the template gave it.

The header checkbox needs care, since its value is kept in SubjectTopCheckBox and restored on each bind. After a removal, or when a new search is run, a ticked header would claim a selection that does not hold for the rows below it. I reset the value to false in both cases. Reaching the same listed set by paging keeps it, which is right because select-all covers every page.

Flags that arrive with a freshly loaded list are the remaining danger. The saved configuration takes its items from the same stored list, so an entry could come back with IsSelected already true and then be removed without the user ticking it in this session. ClearSelection resets the flags and the header value in InitPage and after a successful import. It accepts a null list, because InitPage only stores and binds SubjectItems today. InitPage also drops the stored search, since it binds the full list and Remove must agree with what is on screen. The import branch calls BindStoredConditions, so ticks from the old rows are not copied onto the imported list, while an active search still applies to it.

ASKeywordChecking holds this page in its pvSubject field, and nothing it can reach changes shape: InitPage and the event handlers keep their names and signatures, and the added methods are private. Any markup that wires up those handlers by name should therefore keep working.

Tests should pin the two examples by count: 25 entries with select-all and Remove leave none, and the "free" search leaves the 13 others. A further case should tick one row on the first page and one on the second and check that both go, which also confirms that Items still holds the old page's rows when the page event fires. Others should cover unsubmitted search text while paging, a tick hidden by a search surviving Remove, unticking one row after select-all, and a list loaded with IsSelected already true starting out unticked.

@@ -296,7 +296,7 @@
         /// result, so the working list is cleaned as a side effect. The comparer decides which
         /// entries count as equal.
         /// </summary>
-        private void Bind(int page)
+        private void BindStoredConditions(int page)
         {
             GrdConditionSubjectList.CurrentPageIndex = page;
 
@@ -305,16 +305,78 @@
             list = list.Distinct(comparer).ToList();
             SaveCurrentBody(list);
 
-
-            // search
-            if (ViewState["SubjectSearchClick"] != null)
-            {
-                BtnSearchClick(null, null);
-                return;
-            }
-
-            GrdConditionSubjectList.DataSource = list;
+            GrdConditionSubjectList.DataSource = GetListedConditions(list);
             GrdConditionSubjectList.DataBind();
+        }
+
+        /// <summary>
+        /// Keeps the ticks of the rows on screen, then shows the given page of the stored list.
+        /// </summary>
+        private void Bind(int page)
+        {
+            List<MEC.Configuration.Base.SpamContentCheckingConditionObj> list = GetCurrentBody();
+            StoreRowSelection(list);
+            SaveCurrentBody(list);
+            BindStoredConditions(page);
+        }
+
+        /// <summary>
+        /// Copies the row checkboxes to IsSelected, matching by exact condition text. Entries that
+        /// have no row on this request keep the flag they already have.
+        /// </summary>
+        private void StoreRowSelection(List<MEC.Configuration.Base.SpamContentCheckingConditionObj> conditions)
+        {
+            HashSet<string> shown = new HashSet<string>();
+            HashSet<string> ticked = new HashSet<string>();
+            foreach (GridDataItem dataItem in GrdConditionSubjectList.Items)
+            {
+                CheckBox chk = (CheckBox)FindControl(dataItem, "chkIsEnabled");
+                if (chk != null)
+                {
+                    string condID = (dataItem.GetDataKeyValue("Condition") ?? string.Empty).ToString();
+                    shown.Add(condID);
+                    if (chk.Checked)
+                    {
+                        ticked.Add(condID);
+                    }
+                }
+            }
+
+            foreach (MEC.Configuration.Base.SpamContentCheckingConditionObj item in conditions)
+            {
+                if (shown.Contains(item.Condition))
+                {
+                    item.IsSelected = ticked.Contains(item.Condition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks every entry of a newly loaded list, and the select-all checkbox with them.
+        /// </summary>
+        private void ClearSelection(List<MEC.Configuration.Base.SpamContentCheckingConditionObj> conditions)
+        {
+            ViewState["SubjectTopCheckBox"] = false;
+            if (conditions != null)
+            {
+                conditions.ForEach(item => item.IsSelected = false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries the grid lists over all its pages: those containing the text of the
+        /// search last run, ignoring case, or the whole list when no search is active.
+        /// </summary>
+        private List<MEC.Configuration.Base.SpamContentCheckingConditionObj> GetListedConditions(List<MEC.Configuration.Base.SpamContentCheckingConditionObj> conditions)
+        {
+            string searchText = ViewState["SubjectSearchClick"] as string;
+            if (searchText == null)
+            {
+                return conditions;
+            }
+
+            searchText = searchText.ToLower();
+            return conditions.Where(item => item.Condition != null && item.Condition.ToLower().Contains(searchText)).ToList();
         }
 
         /// <summary>
@@ -399,42 +461,21 @@
         }
 
         /// <summary>
-        /// Collects the entries whose row checkbox chkIsEnabled is ticked, matching by exact
-        /// condition text, and removes them in a second pass. It always rebinds to the first page
-        /// afterwards, even when an exception was logged.
+        /// Removes every ticked entry the grid lists, on all its pages. Ticked entries hidden by
+        /// the active search are kept. It always rebinds to the first page afterwards, even when
+        /// an exception was logged.
         /// </summary>
         protected void BTN_ConditionREMOVE_Click(object sender, System.EventArgs e)
         {
             MasterClass.LogDebug("BTN_ConditionREMOVE_Click");
             try
             {
-                List<MEC.Configuration.Base.SpamContentCheckingConditionObj> conditionsToDelete = new List<MEC.Configuration.Base.SpamContentCheckingConditionObj>();
                 List<MEC.Configuration.Base.SpamContentCheckingConditionObj> wBDs = GetCurrentBody();
-                // Visits the grid rows present on this request. Each row's checkbox state comes
-                // from the posted form.
-                foreach (GridDataItem dataItem in GrdConditionSubjectList.Items)
-                {
-                    // Uses the recursive helper below, which searches the row's whole control tree
-                    // rather than only its direct children.
-                    CheckBox chk = (CheckBox)FindControl(dataItem, "chkIsEnabled");
-                    if (chk != null && chk.Checked)
-                    {
-                        // A row without a Condition key value becomes an empty string. It then
-                        // matches only an entry whose text is exactly empty.
-                        string condID = (dataItem.GetDataKeyValue("Condition") ?? string.Empty).ToString();
-
-                        int pos = wBDs.FindIndex(delegate(MEC.Configuration.Base.SpamContentCheckingConditionObj wbD)
-                        {
-                            // When two entries share the same text, FindIndex returns the first of
-                            // them, so only that one is collected for this row.
-                            return wbD.Condition == condID;
-                        });
-                        if (pos >= 0)
-                        {
-                            conditionsToDelete.Add(wBDs[pos]);
-                        }
-                    }
-                }
+                // The ticks of the page on screen are only in the posted form until now.
+                StoreRowSelection(wBDs);
+                List<MEC.Configuration.Base.SpamContentCheckingConditionObj> conditionsToDelete = GetListedConditions(wBDs).Where(item => item.IsSelected).ToList();
+                // No listed entry is ticked after this, so select-all must not stay ticked.
+                ViewState["SubjectTopCheckBox"] = false;
                 if (conditionsToDelete.Count > 0)
                 {
                     MasterClass.LogDebug("Marked for Delete: " + conditionsToDelete.Count.ToString());
@@ -625,6 +666,9 @@
             MEC.Configuration.Base.SpamContentCheckingObj conf = (MEC.Configuration.Base.SpamContentCheckingObj)obj;
             CHK_CCBody.Checked = conf.IsBlockSubject;
             chkScanSendersDisplay.Checked = conf.IsScanSendersDisplayNames;
+            // The full list is shown below, so no earlier tick or search may still apply to it.
+            ClearSelection(conf.SubjectItems);
+            ViewState["SubjectSearchClick"] = null;
             SaveCurrentBody(conf.SubjectItems);
             TmrUploadSubjectStatus.Enabled = false;
             GrdConditionSubjectList.DataSource = conf.SubjectItems;
@@ -715,8 +759,11 @@
                         // On success, the working list is replaced with the subject conditions the
                         // server now holds, which discards unsaved local edits. It is then rebound
                         // at page 0.
-                        SaveCurrentBody(MasterClass.GetRemotingHelperInstance().GetSpamContentConditions("subject"));
-                        Bind(0);
+                        List<MEC.Configuration.Base.SpamContentCheckingConditionObj> imported = MasterClass.GetRemotingHelperInstance().GetSpamContentConditions("subject");
+                        ClearSelection(imported);
+                        SaveCurrentBody(imported);
+                        // The rows on screen belong to the old list, so their ticks are not stored.
+                        BindStoredConditions(0);
                         break;
                     }
                 case ImportStatus.InvalidFormat:
@@ -749,6 +796,18 @@
                 cell.Style.Add("WORD-BREAK", "BREAK-ALL");
             }
 
+            // A rebuilt row shows the tick stored for its entry.
+            GridDataItem row = e.Item as GridDataItem;
+            if (row != null)
+            {
+                CheckBox rowCheck = (CheckBox)FindControl(row, "chkIsEnabled");
+                var rowCondition = row.DataItem as MEC.Configuration.Base.SpamContentCheckingConditionObj;
+                if (rowCheck != null && rowCondition != null)
+                {
+                    rowCheck.Checked = rowCondition.IsSelected;
+                }
+            }
+
             // The exact-type comparison matches GridHeaderItem itself and not types derived from
             // it.
             if (e.Item.GetType() == typeof(GridHeaderItem))
@@ -756,7 +815,7 @@
                 GridHeaderItem header = (GridHeaderItem)e.Item;
 
                 // The header is rebuilt on each bind, so the select-all checkbox state is restored
-                // from the value saved by ToggleSelectedState.
+                // from the value saved by ToggleSelectedState or reset since then.
                 if (ViewState["SubjectTopCheckBox"] != null)
                 {
                     //first select checkbox is changed as well
@@ -772,9 +831,9 @@
         }
 
         /// <summary>
-        /// Sets IsSelected on every stored entry, not only on the visible page's rows, and
-        /// remembers the header checkbox state for ItemDataBound. It then shows the filtered rows
-        /// if a search is active, or the full list otherwise.
+        /// Sets IsSelected on every entry the grid lists, on all its pages, and remembers the
+        /// header checkbox state for ItemDataBound. Entries hidden by the active search keep their
+        /// flag.
         /// </summary>
         protected void ToggleSelectedState(object sender, EventArgs e)
         {
@@ -782,39 +841,31 @@
             ViewState["SubjectTopCheckBox"] = headerCheckBox.Checked;
             List<MEC.Configuration.Base.SpamContentCheckingConditionObj> result = GetCurrentBody();
 
-            foreach (MEC.Configuration.Base.SpamContentCheckingConditionObj item in result)
+            foreach (MEC.Configuration.Base.SpamContentCheckingConditionObj item in GetListedConditions(result))
             {
                 item.IsSelected = headerCheckBox.Checked;
             }
 
             SaveCurrentBody(result);
 
-            // search
-            if (ViewState["SubjectSearchClick"] != null)
-            {
-                BtnSearchClick(null, null);
-                return;
-            }
-
-            GrdConditionSubjectList.DataSource = result;
-            GrdConditionSubjectList.DataBind();
+            // Bind would copy the old row checkboxes over the flags that were just set.
+            BindStoredConditions(GrdConditionSubjectList.CurrentPageIndex);
         }
 
         /// <summary>
         /// Shows only the entries whose text contains the search text, ignoring case through
         /// ToLower on both sides. For example, searching "FREE" matches "Get free stuff", and an
-        /// empty search matches every entry. Bind and ToggleSelectedState call it with null
-        /// arguments, which it does not use.
+        /// empty search matches every entry that has text. The search text is stored, so later
+        /// rebinds keep to it until the next search, whatever is typed in the meantime.
         /// </summary>
         protected void BtnSearchClick(object sender, EventArgs e)
         {
             try
             {
-                ViewState["SubjectSearchClick"] = true;
-                // The Where filter runs during DataBind, inside this try. An exception from the
-                // filter is logged and the grid is left without the new data.
-                GrdConditionSubjectList.DataSource = GetCurrentBody().Where(condition => condition.Condition.ToLower().Contains(txtSearch.Text.ToLower()));
-                GrdConditionSubjectList.DataBind();
+                ViewState["SubjectSearchClick"] = txtSearch.Text;
+                // A select-all made for the previous listing says nothing about the new one.
+                ViewState["SubjectTopCheckBox"] = false;
+                Bind(GrdConditionSubjectList.CurrentPageIndex);
             }
             catch (Exception ex)
             {
